When exporting a course, the path picked in the save dialog is turned into a .maf path afterwards. If someone types "French.txt" and a "French.maf" already sits in that folder, the export goes to "French.maf" and nobody is asked whether that file may be replaced. An earlier export can be lost that way.

Please ask before an existing file is replaced under a name the user did not pick. They should be able to agree, go back and choose another name, or give up the export. Names that already end in .maf must not be questioned twice.

The handler shows `saveFileDialog`, returns unless the result is `DialogResult.OK`, and only then runs the chosen path through `Path.ChangeExtension(saveFileDialog.FileName, ".maf")`. So the path the user confirms and the path the export is given can be two different paths. Whatever overwrite question the dialog asks concerns the name that was typed, because it is already closed when the extension is swapped. Between that swap and the waiting indicator there is no check of the disk at all.

With an example, suppose the folder holds "French.maf" and no "French.txt", and the user types "French.txt". The dialog sees a name that is free and, assuming it returns that name as typed, hands back "French.txt". The present lines compute "French.maf" and move straight on to saving. I expect `SaveCourse.SaveCourseToFile` to overwrite what is there, though that code still has to be checked; if it refuses or appends instead, asking first is still the better behaviour. With the new lines the same input leads to a question that names the full path of "French.maf", and nothing is saved until it is answered.

I considered refusing any extension other than .maf, but the existing comment shows that typing another one is tolerated on purpose, and I don't want to take that away. I also considered hooking the dialog's `FileOk` event and cancelling there. That would keep the dialog open, but it spreads the decision over an event subscription and shared state, while the handler reads top to bottom today. A small method that shows the dialog, forces the extension and settles the question keeps everything about the target path together, and the handler only has to deal with a path or null.

The question should have three answers, because there are three sensible outcomes. Yes returns the .maf path as it stands. No goes round the loop and shows the dialog again. Cancel gives up, just as cancelling the save dialog does now, so the handler returns before the waiting indicator appears and before `DialogResult` is set. I make No the default button, since pressing Enter by habit should not be what destroys an earlier export.

When the dialog comes back after a No, it should not start over in the Personal folder with the text originally offered. I set `InitialDirectory` to the directory of the computed path and `FileName` to its file part, so the user is offered "French.maf" in the folder they had already picked and can see the name that clashes. This does not leak into a later export from the same form, because the handler assigns both properties again from the name box and the Personal folder on every click before it asks for a path.

Asking twice about the same file would be irritating, so the extra question is limited to cases where the computed path differs from the one the dialog returned. If the user picks "French.maf" directly, both strings are equal and the method returns at once, leaving the dialog's own prompt as the only one. The comparison ignores case: "French.MAF" becomes "French.maf", which is the same file on Windows, and an ordinary comparison would raise a needless second question there.

That rule relies on the dialog asking about names it returns unchanged. `OverwritePrompt` is true by default on a `SaveFileDialog`, but the form's designer settings could say otherwise, so I set it explicitly in the handler just before asking for the path. In the probable case that nobody switched it off, this changes nothing. If it was off, users now get the dialog's usual prompt, which is exactly what this feature wants. When "French.txt" and "French.maf" both exist, the user may see two questions, but they are about two different files, and only the second concerns the file that is going to be written.

Nothing changes for callers. The main form calls `Init` with the current base ID and the tests call it with a course ID, and neither the signature nor anything `Init` does is involved. The export still receives a path ending in .maf, and when no such file exists the flow is as before. The description at the top of the file does need to mention the new question, since it now comes between asking for the path and saving.

The dialog and the message box are modal, so an automated test of the whole loop would need some UI driving. The part worth pinning down is the decision itself: an existing "French.maf" reached from "French.txt" asks, a missing one does not, and "French.maf" or "French.MAF" picked directly does not. By hand I would check that No reopens the dialog in the chosen folder with "French.maf" filled in, that Cancel leaves the old file untouched and the form open, and that Yes goes on to the export.

@@ -2,9 +2,11 @@
  * Exports one course to a .maf file. Init must run first: it stores the course ID, reads the
  * course name from PSBASES into the name box, and enables the save button only when the ID is
  * positive and the name is not empty. The save handler refuses courses without the Exportable
- * attribute and blank names. It then asks for a path, starting in the Personal folder, and passes
- * the ID, the path and a SaveCourseInformation loaded for that ID to SaveCourse.SaveCourseToFile
- * while a waiting indicator shows. DialogResult becomes OK only after that call returns.
+ * attribute and blank names. It then asks for a path, starting in the Personal folder. When forcing
+ * the .maf extension leads to another file that already exists, the user is asked whether to replace
+ * it, and may pick another name or give up. The ID, the path and a SaveCourseInformation loaded for
+ * that ID then go to SaveCourse.SaveCourseToFile while a waiting indicator shows. DialogResult
+ * becomes OK only after that call returns.
  */
 using System;
 using System.IO;
@@ -34,6 +36,41 @@
             }
         }
 
+        // Shows the save dialog until a target path is settled. Returns null when the user gives up.
+        private string AskForTargetFile()
+        {
+            while (saveFileDialog.ShowDialog() == DialogResult.OK)
+            {
+                // The extension is forced to .maf even if the user typed another one, so "French.txt"
+                // becomes "French.maf".
+                string fileName = Path.ChangeExtension(saveFileDialog.FileName, ".maf");
+                if (!ReplacesUnconfirmedFile(saveFileDialog.FileName, fileName))
+                {
+                    return fileName;
+                }
+                DialogResult answer = XtraMessageBox.Show("The file \"" + fileName + "\" already exists. Do you want to replace it ?\n\nChoose No to pick another name.", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer == DialogResult.Yes)
+                {
+                    return fileName;
+                }
+                if (answer != DialogResult.No)
+                {
+                    return null;
+                }
+                // The dialog comes back in the chosen folder and offers the name that clashed.
+                saveFileDialog.InitialDirectory = Path.GetDirectoryName(fileName);
+                saveFileDialog.FileName = Path.GetFileName(fileName);
+            }
+            return null;
+        }
+
+        // The save dialog only asks about the name it returns, so a path that differs from it needs
+        // its own check. Case is ignored because "French.MAF" and "French.maf" are the same file.
+        private static bool ReplacesUnconfirmedFile(string chosenName, string fileName)
+        {
+            return !string.Equals(chosenName, fileName, StringComparison.OrdinalIgnoreCase) && File.Exists(fileName);
+        }
+
         private void saveButton_Click(object sender, EventArgs e)
         {
             // This is a bitwise test, so a course whose attributes lack the Exportable flag is
@@ -51,13 +88,13 @@
             saveFileDialog.Filter = "MemoAccelerator files (*.maf)|*.maf";
             saveFileDialog.FileName = nameTextEdit.Text;
             saveFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            if (saveFileDialog.ShowDialog() != DialogResult.OK)
+            // The dialog itself asks about existing files whose name is used unchanged.
+            saveFileDialog.OverwritePrompt = true;
+            string fileName = AskForTargetFile();
+            if (fileName == null)
             {
                 return;
             }
-            // The extension is forced to .maf even if the user typed another one, so "French.txt"
-            // becomes "French.maf".
-            string fileName = Path.ChangeExtension(saveFileDialog.FileName, ".maf");
             MyUtilities.ShowWaitingIndicator(this, "saving course...");
             try
             {
